GetData in the Eurocode defaults class is one long run of object initialisers. Analysis, anchorage, material, stress, detailing, the EN chapters and the anchor check all sit in a single body. To learn which sections the Eurocode defaults replace, or in what order, a maintainer has to scroll through every literal, and the notes on each section are buried mid-method. Please restructure it so that GetData reads as a short overview, with the values for each section or standard kept in a clearly named place of their own. Every default value, the assignment order and the fresh object per call must stay exactly as they are.

GetData takes the object from base.GetData(), then assigns section after section to it, each as an inline object initialiser, and finally returns the same object. Nothing in that is wrong at run time. The trouble is that the method answers two questions at once: which sections the Eurocode defaults replace, and which numbers go into them. The first answer is scattered between the braces of the second.

The cost shows whenever somebody checks a value. The line that sets AnchorageSettings.FbdMultiplierSmooth to 0.5 is the only one of its kind here, because it changes a section that already exists instead of replacing it. It sits between the closing brace of the detailing rules and a remark about the GammaMs user values, where it is easily overlooked. In a short overview it stands out as the exception it is.

I look at run time first, since the provider's TreeData is an expression-bodied property that constructs this class and calls GetData on every read. Each read therefore builds a full set of sections. The obvious saving would be to build the tree once and hand out the same instance. I decide against that: GetData itself writes into the object it receives, so the type is plainly mutable, and the settings are probably edited by a user afterwards. One shared instance would let an edit leak into the defaults.

Sharing only the individual sections has the same flaw, because the initialisers assign ordinary settable properties. What remains inside this method is a handful of small allocations that are all needed. I see no repeated computation worth removing, so I do not present this as a speed gain. The worthwhile improvement here is structural, and it must leave the work done per call practically the same.

The shape I choose is a GetData that lists assignments and delegates the literals. Where one property receives one object, a private method creates and returns that object, for example CreateMaterialFactors or CreateStressLimitation. The property name stays in GetData, on the left of the assignment, so the list of replaced sections can be read straight down without opening any helper.

For the standards that fill several chapters I prefer one method per standard that takes the DetailEN object and sets its chapters. SetEN_1992_4Chapters and SetEN_1993_1_8Chapters do this. A separate creator for every chapter would give a row of tiny methods, some for a single factor, and would separate values that are looked up in the same document. EN 1994-1-1 contributes only ShearPartialFactor in one chapter, so it follows the creator form, and its property stays in the overview.

I also consider regions or banner comments inside the existing method. They would label the parts, but the overview would still be missing and the return statement would still stand far from the base call. Overridable methods on the base class are another route, yet that would touch the base and probably its other subclasses for a problem that belongs to this class. Private methods keep the public surface as it is.

Most of the helpers can be static, since they consist only of literals and constructor calls. CreateAnalysisAndChecks is the exception. It reads IrregularLoadIncrementsDefaultValue for the prestressing, permanent and variable increments, and that name probably comes from the base class, possibly as an instance member. Leaving this method non-static compiles in either case. I also keep the three separate reads of it, because if the member returns a new collection each time, folding them into one local would make the three properties share it.

Order deserves care even though the assignments look independent. A setter on the settings object could raise a change notification or adjust a neighbour, and I still have to check whether any does. The overview therefore assigns in the present sequence: analysis, longitudinal factors, transversal factors, material, stress, detailing, the smooth multiplier, the EN 1992-4 chapters, EN 1993-1-8, EN 1994-1-1 and the anchor check. Each creator runs immediately before its own assignment, just as each inline initialiser does now.

Take the material factors as an example. Today the statement builds a MaterialFactorsEN with PartialFactorForConcrete 1.50 and PartialFactorForReinforcement 1.15 and stores it in data.MaterialFactors. Afterwards CreateMaterialFactors returns a new object with the same 1.50 and 1.15, and GetData stores it in the same property. Two calls to GetData still give two distinct MaterialFactorsEN objects, so changing the concrete factor on one leaves the other at 1.50.

The two anchorage sections are a useful second example because their property names overlap while their values differ. The longitudinal object has BasicAnchorage 0 and StandardBend 0.3, and the transversal one has 1 for both. Their creators return different types, AnchorageLengthReductionFactorForLongitudinalBarsEN and AnchorageLengthReductionFactorForTransversalBarsEN, so it is hard to swap them in the overview by accident: unless one type converts to the other, the compiler refuses it.

The existing remarks move with the values they explain. The ones on the longitudinal factors, material factors, stress limits, detailing rules and anchor check go directly above the methods that hold those literals, with unchanged wording. Those about GammaMs and about the two Chapter2EN types stay beside their chapter assignments, now inside the per-standard methods. The second of these still holds, since the EN 1993-1-8 type is reached through its alias and the EN 1994-1-1 creator returns the plain Chapter2EN.

For callers nothing changes. GetData keeps its signature and return type, and the provider goes on constructing the class and calling it exactly as before. The helpers are private, so no other file can come to depend on them. The one thing I want to confirm at build time is that none of the new names hides a base member, which the compiler would report as a warning.

A test should pin down the outcome and not the structure. It would call GetData and compare a value from every section, such as MandrelDiameterOfStirrups1 at 4, FbdMultiplierSmooth at 0.5, K11 at 0.66, ShearPartialFactor at 1.25 and AnchorCompressedCode as EN_1993_1_1. That catches a section dropped from the overview, which is the most likely slip in this kind of change. A second check would call GetData twice and assert that the section objects are not the same references, which guards the independence that rules out a cached instance.

@@ -22,7 +22,27 @@
 	{
 		var data = base.GetData();
 
-		data.AnalysisAndChecks = new AnalysisAndChecksWithPrestressing
+		data.AnalysisAndChecks = CreateAnalysisAndChecks();
+		data.AnchorageLengthReductionFactorForLongitudinalBars = CreateLongitudinalBarFactors();
+		data.AnchorageLengthReductionFactorForTransversalBars = CreateTransversalBarFactors();
+		data.MaterialFactors = CreateMaterialFactors();
+		data.StressLimitation = CreateStressLimitation();
+		data.DetailingRules = CreateDetailingRules();
+
+		// The only section adjusted in place; all the others are replaced as a whole.
+		data.AnchorageSettings.FbdMultiplierSmooth = 0.5;
+
+		SetEN_1992_4Chapters(data);
+		SetEN_1993_1_8Chapters(data);
+		data.EN_1994_1_1_Chapter2 = CreateEN_1994_1_1_Chapter2();
+		data.AnchorCheck = CreateAnchorCheck();
+
+		return data;
+	}
+
+	private AnalysisAndChecksWithPrestressing CreateAnalysisAndChecks()
+	{
+		return new AnalysisAndChecksWithPrestressing
 		{
 			StopAtLimitStrainSlip = true,
 			IrregularIncrements = false,
@@ -39,10 +59,13 @@
 			IrregularLoadPermanentIncrements = IrregularLoadIncrementsDefaultValue,
 			IrregularLoadVariableIncrements = IrregularLoadIncrementsDefaultValue,
 		};
-
-		// EN longitudinal factors are keyed by bend, hook, loop and welded bar rather than by hook
-		// angle. All four take 0.3, while perfect bond and continuous bar stay at 1.
-		data.AnchorageLengthReductionFactorForLongitudinalBars = new AnchorageLengthReductionFactorForLongitudinalBarsEN()
+	}
+
+	// EN longitudinal factors are keyed by bend, hook, loop and welded bar rather than by hook
+	// angle. All four take 0.3, while perfect bond and continuous bar stay at 1.
+	private static AnchorageLengthReductionFactorForLongitudinalBarsEN CreateLongitudinalBarFactors()
+	{
+		return new AnchorageLengthReductionFactorForLongitudinalBarsEN()
 		{
 			BasicAnchorage = 0,
 			StandardBend = 0.3,
@@ -52,8 +75,11 @@
 			PerfectBond = 1,
 			ContinuousBar = 1
 		};
-
-		data.AnchorageLengthReductionFactorForTransversalBars = new AnchorageLengthReductionFactorForTransversalBarsEN()
+	}
+
+	private static AnchorageLengthReductionFactorForTransversalBarsEN CreateTransversalBarFactors()
+	{
+		return new AnchorageLengthReductionFactorForTransversalBarsEN()
 		{
 			BasicAnchorage = 1,
 			StandardBend = 1,
@@ -63,10 +89,13 @@
 			ContinuousBar = 1,
 			SufficentlyOverlap = 1,
 		};
-
-		// The partial factors 1.50 and 1.15 are above one, unlike the material coefficients below
-		// one that the ACI, AUS and Canadian classes set.
-		data.MaterialFactors = new MaterialFactorsEN()
+	}
+
+	// The partial factors 1.50 and 1.15 are above one, unlike the material coefficients below
+	// one that the ACI, AUS and Canadian classes set.
+	private static MaterialFactorsEN CreateMaterialFactors()
+	{
+		return new MaterialFactorsEN()
 		{
 			PartialFactorForConcrete = 1.50,
 			PartialFactorForReinforcement = 1.15,
@@ -74,10 +103,13 @@
 			RatioOfDesignAndCharacteristicsStrainLimitReinforcingSteel = 0.9,
 			RatioOfDesignAndCharacteristicsStrainLimitPrestressingSteel = 0.9
 		};
-
-		// Each limit comes with its own Check flag, and every Check flag in this block is true. K1
-		// and K2 for the tendon are 0.80 and 0.90, and K7 and K8 are 0.75 and 0.85.
-		data.StressLimitation = new StressLimitationEN()
+	}
+
+	// Each limit comes with its own Check flag, and every Check flag in this block is true. K1
+	// and K2 for the tendon are 0.80 and 0.90, and K7 and K8 are 0.75 and 0.85.
+	private static StressLimitationEN CreateStressLimitation()
+	{
+		return new StressLimitationEN()
 		{
 			CheckMaximalTensileStressInTheTendonK1K2 = true,
 			MaximalTensileStressInTheTendonK1 = 0.80,
@@ -96,17 +128,21 @@
 			MaximalTensileStressInTheTendonK5 = 0.75,
 			NeglectDecompressionCheck = false
 		};
-
-		// Uses the shared DetailingRules type, not an EN-specific one, and sets only the two
-		// stirrup diameters, 4 and 7.
-		data.DetailingRules = new DetailingRules()
+	}
+
+	// Uses the shared DetailingRules type, not an EN-specific one, and sets only the two
+	// stirrup diameters, 4 and 7.
+	private static DetailingRules CreateDetailingRules()
+	{
+		return new DetailingRules()
 		{
 			MandrelDiameterOfStirrups1 = 4,
 			MandrelDiameterOfStirrups2 = 7,
 		};
-
-		data.AnchorageSettings.FbdMultiplierSmooth = 0.5;
-
+	}
+
+	private static void SetEN_1992_4Chapters(DetailEN data)
+	{
 		// The GammaMs user values of 1.50 are stored even though both ByCode flags are true.
 		data.EN_1992_4_Chapter4 = new Chapter4EN
 		{
@@ -125,6 +161,10 @@
 			K6FukGreaterThan500Mpa = 0.5,
 			K11 = 0.66
 		};
+	}
+
+	private static void SetEN_1993_1_8Chapters(DetailEN data)
+	{
 		// This Chapter2EN and the one at EN_1994_1_1_Chapter2 are different types; both set a
 		// factor of 1.25.
 		data.EN_1993_1_8_Chapter2 = new Chapter2EN_1993_1_8_2005
@@ -144,22 +184,27 @@
 			AlphaBByCode = true,
 			AlphaBUserValue = 0.3
 		};
-
-		data.EN_1994_1_1_Chapter2 = new Chapter2EN
+	}
+
+	private static Chapter2EN CreateEN_1994_1_1_Chapter2()
+	{
+		return new Chapter2EN
 		{
 			ShearPartialFactor = 1.25
 		};
-
-		// Chooses a standard for each anchor check from AnchorCheckCode: AnchorBoldMaterialCode
-		// from EN 1993-1-8, headed studs in shear and anchor reinforcement from EN 1992-4, and
-		// compressed anchors from EN 1993-1-1.
-		data.AnchorCheck = new AnchorCheck()
+	}
+
+	// Chooses a standard for each anchor check from AnchorCheckCode: AnchorBoldMaterialCode
+	// from EN 1993-1-8, headed studs in shear and anchor reinforcement from EN 1992-4, and
+	// compressed anchors from EN 1993-1-1.
+	private static AnchorCheck CreateAnchorCheck()
+	{
+		return new AnchorCheck()
 		{
 			AnchorBoldMaterialCode = AnchorCheckCode.EN_1993_1_8,
 			HeadedStudsSubjectedToShearCode = AnchorCheckCode.EN_1992_4,
 			AnchorReinforcementCode = AnchorCheckCode.EN_1992_4,
 			AnchorCompressedCode = AnchorCheckCode.EN_1993_1_1
 		};
-		return data;
 	}
 }
